BreakoutParams and the schema-reading part of ConvertDataReaderToDataSet each keep two collections in step, one for order and one only to spot repeats. BreakoutParams also writes out its "add if new" check twice, casts untyped lists on return, and tests inside its bracket loop for the last piece. This makes short logic hard to follow and easy to break when one half is changed. Simplify it so each name or token is recorded once, in one typed place. Results, their order, the error texts and which error comes first must all stay as they are.

BreakoutParams gathers its result in an ArrayList called afields and keeps a Hashtable, paramMatcher, beside it. The table's values are always true and nothing reads them; it exists only to answer whether a token has been seen. The same pairing appears where ConvertDataReaderToDataSet reads the schema: fields is a typed Collection of strings, and fieldMatcher is a Hashtable whose only job is to recognise a repeated column name.

The cost is not a wrong result today but an invariant held by hand. Every accepted token has to go into both collections, and that pair of calls stands twice in BreakoutParams, once for the @I_ and @S_ parameters and once for the bracketed names. Someone who changes one copy and forgets the other, or fills only one of the two collections, gets duplicates or missing tokens with no complaint from the compiler. The untyped list also forces a cast through typeof(string) at both returns.

The ordered collection already knows what it contains, so I let it answer the question itself. afields becomes a Collection of strings, the type the schema code already uses, and a small private helper appends a token only when it is absent. Both token sources go through that helper, so the rule lives in one place. The returns become a plain ToArray, which comes from System.Linq.

I consider a HashSet next to a list, but that only gives the second collection a better type and leaves the pair to be kept in step. Calling Distinct at the end is shorter, yet its documentation does not promise order, and the order of first appearance is part of what callers get. A linear Contains does more comparisons than a hash lookup, but a filter clause or filename pattern probably holds a handful of tokens and a result set probably some tens of columns, so I accept that.

Equality has to stay the same. A Hashtable with string keys compares them with ordinary string equality, case included, and Contains on a Collection of strings does too. So @I_X and @i_x are still not confused, and two columns named Id and ID still both pass the repeat check. That is also why I do not ask the DataTable's own Columns collection whether a name exists: its Contains ignores case, and it would begin to drop a column that is accepted today.

The bracket loop has a second awkwardness. It runs over every piece, but its body is split by a test for whether the piece is the last one, and the last piece follows a different rule. I stop the loop before the last piece and check that piece once afterwards. The missing-opening error is still raised for the earliest faulty piece, and the missing-closing error can still only come after all earlier pieces pass, so which message wins does not change. I leave the wording of both messages alone, misspelling included, since something may match on it.

Take the input "[Name] = @S_Q and [Name] > @S_Q". Under the present lines the parameter pass adds @S_Q and skips its second occurrence because paramMatcher has the key; the bracket pass then adds [Name] and skips the repeat, giving @S_Q followed by [Name]. Under the new lines the helper finds each repeat in afields itself and the array is the same two entries in the same order. For a schema listing Id, Name, Id, both versions skip the third row.

For the error paths, "a] + [b" splits into "a" and " + [b". The first piece has no opening bracket, so both versions throw the missing-opening message even though the tail is faulty too. "[a] + [b" passes the first piece and then throws the missing-closing message. An input of just "[b" has no closing bracket at all, so the split yields one piece and the early return gives an empty array without any complaint. That leniency is easy to lose when the last-piece check moves out of the loop, so I keep the early return ahead of it.

In the schema loop, dropping fieldMatcher relies on each accepted name reaching fields before the next row is examined. The comment on column order there already says the table's columns follow that collection, so this is an existing requirement and not a new one. With both Hashtables and the ArrayList gone, I also drop the System.Collections import; the typed collection comes from the ObjectModel namespace, which is imported already.

Callers notice nothing: the signature still takes a string and returns a string array, and the filter-clause controller and the filename-pattern code use it that way. A test should pin the mixed input above with exact order, the three bracket cases with their messages, names that differ only in case, and a reader whose schema repeats a column name, checking that the first one is kept.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Data;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -114,27 +113,18 @@
 
         public static string[] BreakoutParams(this string instr)
         {
-            ArrayList afields = new ArrayList();
-            Hashtable paramMatcher = new Hashtable();
+            Collection<string> afields = new Collection<string>();
 
             if (instr.Contains("@"))
             {
                 // Splits on operators, whitespace and parentheses, so a parameter like "@I_X)" is
                 // still seen as "@I_X".
                 Regex oper = new Regex(@"([\,\>\<\s\=\+\*\(\)\^\\])");
-                string[] toks = oper.Split(instr);
-                string tok;
-                for (int i = 0; i < toks.Length; i++)
+                foreach (string piece in oper.Split(instr))
                 {
-                    tok = toks[i].Trim();
+                    string tok = piece.Trim();
                     if (tok.StartsWith("@I_") || tok.StartsWith("@S_"))
-                    {
-                        if (!paramMatcher.ContainsKey(tok))
-                        {
-                            paramMatcher.Add(tok, true);
-                            afields.Add(tok);
-                        }
-                    }
+                        AddIfMissing(afields, tok);
                 }
             }
 
@@ -142,30 +132,32 @@
             // "[". Input with no "]" returns just the parameters.
             string[] brackToks = instr.Split("]".ToCharArray());
             if (brackToks.Length < 2)
-                return (string[])afields.ToArray(typeof(string));
-
-            for (int i = 0; i < brackToks.Length; i++)
-            {
-                if (i < brackToks.Length - 1)
-                {
-                    if (!brackToks[i].Contains("["))
-                        throw new ApplicationException("Invalid format format. Missing opending [");
-
-                    // Keeps text from the first "[" of the piece. In "[[a]", the token is "[[a]".
-                    string tok = brackToks[i].Substring(brackToks[i].IndexOf("[")) + "]";
-                    if (!paramMatcher.ContainsKey(tok))
-                    {
-                        paramMatcher.Add(tok, true);
-                        afields.Add(tok);
-                    }
-                }
-                else
-                {
-                    if (brackToks[i].Contains("["))
-                        throw new ApplicationException("Invalid parameter format. Missing closing ]");
-                }
-            }
-            return (string[])afields.ToArray(typeof(string));
+                return afields.ToArray();
+
+            int last = brackToks.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                if (!brackToks[i].Contains("["))
+                    throw new ApplicationException("Invalid format format. Missing opending [");
+
+                // Keeps text from the first "[" of the piece. In "[[a]", the token is "[[a]".
+                string tok = brackToks[i].Substring(brackToks[i].IndexOf("[")) + "]";
+                AddIfMissing(afields, tok);
+            }
+
+            if (brackToks[last].Contains("["))
+                throw new ApplicationException("Invalid parameter format. Missing closing ]");
+
+            return afields.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the token unless it is already there, so the order of first appearance is kept.
+        /// </summary>
+        private static void AddIfMissing(Collection<string> tokens, string token)
+        {
+            if (!tokens.Contains(token))
+                tokens.Add(token);
         }
 
         /// <summary>
@@ -196,7 +188,6 @@
             {
                 // define the table
                 Collection<string> fields = new Collection<string>();
-                Hashtable fieldMatcher = new Hashtable();
                 foreach (DataRow row in schemaTable.Rows)
                 {
                     string columnName = (string)row["ColumnName"];
@@ -204,7 +195,7 @@
                     //  Some Databases can return multiple columns with same name.
                     //  We handle this by ignoreing the latter ones(just use the first)
 
-                    if (fieldMatcher.ContainsKey(columnName))
+                    if (fields.Contains(columnName))
                         continue;
 
                     if ((columnName.ToUpper() == dateField1))
@@ -213,7 +204,6 @@
                     // second.
                     if ((columnName.ToUpper() == dateField2))
                         dateField = dateField2;
-                    fieldMatcher[columnName] = true;
 
                     // Column order in the table follows the fields collection, which
                     // AddRowFromDataReader2Table depends on.
